The magnifier can only sit wherever the mouse pointer is. Every input event re-centres the glass on the pointer, and the adorner exposes no way to hold the glass over one spot or to place it from code. A user cannot keep a region magnified while moving the mouse elsewhere, for example to a toolbar or a notes panel. The hosting view also cannot point the glass at a location of its own choosing. The adorner should be able to stay put or be placed at a given point, and go back to following the pointer when released.

The adorner keeps one piece of positional state, m_CurrentMousePosition. That point drives everything the glass shows. ArrangeOverride builds the glass bounds around it using DefaultWidth and DefaultHeight, and CalculateViewBoxLocation derives the view box origin from it. The only writer of that point is Current_PostProcessInput, which is hooked to InputManager.Current.PostProcessInput in the constructor. Whenever the glass is visible, that handler reads Mouse.GetPosition(this), returns early if nothing moved, and otherwise stores the point, calls UpdateViewBox and invalidates arrange.

The result is that the glass and the pointer cannot be separated. Take a default width and height of 200 and a view box 50 wide, the same figures the comments in the file use. With the pointer at (100, 80), the centred x is 100 − 25 = 75. X 100 is not below the half width of 100, so x stays 75. Y 80 is below 100, so y is 80 × 0.5 = 40. If the user then moves to (310, 205) to reach a control beside the image, the next input event replaces the point and the magnified region goes with the pointer. Nothing lets the glass stay at (100, 80).

I want two things. First, a settable lock so the glass stays where it is. Second, a way for the host to centre the glass on a point of its choosing. Placing the glass from code only makes sense if it is also locked, because otherwise the very next mouse event would overwrite the point. So placing from code locks the glass. Setting the lock to false releases it.

I could have the controller detach and reattach the input handler through DetachEvents. That would freeze the glass as a side effect, but it is the wrong tool. DetachEvents exists to let go of the process-wide InputManager subscription so the adorner can be collected. Using it as a pause switch would leave the lock state nowhere on the adorner, and it would give no way to move the glass while frozen. A flag checked at the top of Current_PostProcessInput is simpler and keeps the subscription's lifetime separate from what it does.

For the code path, I am moving the body of the handler into one private helper, MoveToPosition. It compares the new point with the stored one, stores it, updates the view box and invalidates arrange. The mouse handler calls it with Mouse.GetPosition(this) when the glass is not locked and is visible. The public MoveTo sets the lock and calls it with the caller's point. Because there is one path, the existing "no change, do nothing" short-circuit and the UpdateViewBox plus InvalidateArrange pairing behave the same whether the point comes from the pointer or from code.

The public property is IsPositionLocked. Setting it to the value it already has returns at once. Setting it to false while the glass is visible pulls the current pointer position through MoveToPosition right away. Otherwise the glass would keep showing the old spot until the next input event, which could be an arbitrarily long wait if the mouse sits still. If the glass is hidden at that moment, I leave the position alone. The handler already ignores input while the glass is hidden, and the first input after it is shown will sync it.

In the example, calling MoveTo with (100, 80) centres the glass there and gives the view box origin (75, 40). Moving the pointer to (310, 205) now changes nothing, because the handler returns before reading the mouse. Setting IsPositionLocked to false with the glass visible and the pointer still at (310, 205) stores that point and runs UpdateViewBox. The view box is then computed for the pointer just as it would be today.

The field keeps its name, m_CurrentMousePosition. It is private and read in many places in ArrangeOverride and CalculateViewBoxLocation, and renaming it would spread this change across unrelated arithmetic. Its meaning does widen, though. It is now the point the glass is centred on, which is usually but not always the pointer. So I am correcting its summary comment. I am also correcting the comments that say the bounds and the view box are centred on the mouse: the one opening ArrangeOverride's explanation, the "center the view box" line, and the example that speaks of the mouse X. The class summary gains a sentence saying the glass can be held at a point.

Edge cases matter mostly for MoveTo. A point outside the adorned element is not rejected. The clamping in ArrangeOverride already handles a pointer outside the element by forcing left and top to 0, pulling right and bottom to one unit inside RenderSize, and flooring the display size at 0. A programmatic point gets exactly the same treatment, so the glass shrinks or collapses rather than throwing. Calling MoveTo with the point the glass already holds still sets the lock but otherwise does nothing, because of the equality short-circuit. Calling MoveTo while the glass is hidden stores the point, so the glass appears there when shown, and because the glass is locked the handler will not replace the point.

Nothing the controller does today changes. The constructor signature, DetachEvents, and the default behaviour all stay as they are, and the lock starts out false. An adorner created and torn down the way it is now still follows the mouse on every input event while visible. DetachEvents still removes the same handler. The new members are purely additive.

For tests, I would pin down four things. Once MoveTo has run, the position and view box stay where they were while the mouse reports a different point. Setting IsPositionLocked to false on a visible glass immediately takes up the current pointer position. Setting it to false on a hidden glass leaves the stored point alone until the next visible input. Setting the lock to the value it already has does not move anything. A MoveTo to a point beyond the element's RenderSize should still arrange without error, with the display size floored at zero where the edges cross, matching what a stray pointer produces today.

@@ -6,7 +6,8 @@
 namespace ZalnoVex.AnalysisApplication.Viewing
 {
     /// <summary>
-    /// MagnifyingGlassAdorner shows a magnifier over top of an element.
+    /// MagnifyingGlassAdorner shows a magnifier over top of an element. The glass follows the
+    /// mouse, or it can be held at a fixed point.
     /// </summary>
     public class MagnifyingGlassAdorner : Adorner
     {
@@ -18,9 +19,15 @@
         private MagnifyingGlass m_MagnifierGlass;
 
         /// <summary>
-        /// The current mouse position relative to the adorner
+        /// The point the glass is centred on, relative to the adorner. It follows the mouse
+        /// unless the position is locked.
         /// </summary>
         private Point m_CurrentMousePosition;
+
+        /// <summary>
+        /// Whether the glass stays where it is instead of following the mouse
+        /// </summary>
+        private bool m_IsPositionLocked;
         #endregion
 
         #region [Constructor & Methods]
@@ -73,6 +80,45 @@
             // A new delegate for the same instance and method compares equal, so this removes the
             // handler added in the constructor.
             InputManager.Current.PostProcessInput -= new ProcessInputEventHandler(Current_PostProcessInput);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the glass stays at its current position
+        /// instead of following the mouse. Unlocking moves the glass back under the mouse
+        /// if it is visible.
+        /// </summary>
+        public bool IsPositionLocked
+        {
+            get
+            {
+                return this.m_IsPositionLocked;
+            }
+
+            set
+            {
+                if (this.m_IsPositionLocked == value)
+                {
+                    return;
+                }
+
+                this.m_IsPositionLocked = value;
+
+                if (!value && this.m_MagnifierGlass.IsVisible)
+                {
+                    this.MoveToPosition(Mouse.GetPosition(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres the glass on the given point and locks it there, so later mouse moves
+        /// do not move it until the position is unlocked.
+        /// </summary>
+        /// <param name="position">Point relative to the adorner</param>
+        public void MoveTo(Point position)
+        {
+            this.m_IsPositionLocked = true;
+            this.MoveToPosition(position);
         }
 
         /// <summary>
@@ -95,8 +141,8 @@
         /// <returns>Final size of the magnifier in the element</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Bounds are centred on the mouse using the default size, so a glass shrunk at an edge
-            // regains full size once it moves inward. Example: with the mouse at X 30 and a
+            // Bounds are centred on the current position using the default size, so a glass shrunk
+            // at an edge regains full size once it moves inward. Example: with the position at X 30 and a
             // default width of 200, left is -70. It is clamped to 0, right is 130, and the shown
             // width is 130.
             double left = this.m_CurrentMousePosition.X - this.m_MagnifierGlass.DefaultWidth / 2;
@@ -180,21 +226,34 @@
         /// <param name="e">ProcessInputEventArgs</param>
         private void Current_PostProcessInput(object sender, ProcessInputEventArgs e)
         {
+            // a locked glass ignores the mouse
+            if (this.m_IsPositionLocked)
+            {
+                return;
+            }
+
             if (this.m_MagnifierGlass.IsVisible)
             {
-                Point newMousePosition = Mouse.GetPosition(this);
-
-                // no change, do nothing
-                if (this.m_CurrentMousePosition == newMousePosition)
-                {
-                    return;
-                }
-
-                this.m_CurrentMousePosition = newMousePosition;
-
-                this.UpdateViewBox();
-                this.InvalidateArrange();
-            }
+                this.MoveToPosition(Mouse.GetPosition(this));
+            }
+        }
+
+        /// <summary>
+        /// Centres the glass and its view box on the given point
+        /// </summary>
+        /// <param name="position">Point relative to the adorner</param>
+        private void MoveToPosition(Point position)
+        {
+            // no change, do nothing
+            if (this.m_CurrentMousePosition == position)
+            {
+                return;
+            }
+
+            this.m_CurrentMousePosition = position;
+
+            this.UpdateViewBox();
+            this.InvalidateArrange();
         }
 
         /// <summary>
@@ -203,10 +262,10 @@
         /// <returns>Point</returns>
         private Point CalculateViewBoxLocation()
         {
-            // center the view box on the mouse position
+            // center the view box on the current position
             double x = this.m_CurrentMousePosition.X - this.m_MagnifierGlass.ViewBox.Width * 0.5;
 
-            // Within half the default width of the left edge, x is half the mouse X, so X 40 gives
+            // Within half the default width of the left edge, x is half the position X, so X 40 gives
             // 20. Near the right edge, the centred x shifts by half of (half the default width
             // minus the view box width). With a default of 200 and a view box of 50, it moves 25
             // left.
